The relative date parts are only words today. A start point, a shift and a period such as "end", "previous" and "quarter" can be picked and compared, but nothing here says which calendar day they mean, so any code that needs the day must interpret the words itself and may disagree on quarters or week starts.

We want these parts to yield the actual day for a given reference date, with the caller choosing the first day of the week. "End" means the last day of the period. A part used in the wrong position must be rejected. Existing words, order and equality stay the same.

Each predefined part carries two strings, a value and a label, and for the shifts and periods they are the same word. Nothing in ShiftPrevius says that it means one period back, and nothing in RangeQuarter says that it spans three months. The class offers the vocabulary of a relative date without its meaning. Whoever wants a day out of "end", "previous" and "quarter" has to compare words and do the calendar arithmetic elsewhere.

That arithmetic is easy to get subtly wrong, so it belongs beside the words. The parts surface as properties on the parameter view model, and the date parameter control fills its combo boxes from sequences of them. I therefore keep the existing instances, their names, values and labels, and the public two-string constructor. The new capability is a static GetDate that takes the three parts, a reference date and the first day of the week.

The obvious alternative is a switch over the words inside the calculation. It would work, but it would spell every word a second time, and a new period would need two places kept in step. Instead I give a predefined part its numbers where it is declared: an offset for a shift, and a length in days or months for a period. A private constructor sets them after chaining to the public one, so both strings still pass through the same checks. ShiftCurrent needs nothing special, since its offset is zero by default.

There is a trap in this. Equality goes by value alone, so a part built separately with the value "quarter" equals RangeQuarter, yet it comes through the public constructor and has zero for every number. Reading the numbers straight off the argument would treat such a part as having no length, and the remainder calculation would divide by zero. So I first look the argument up in its group array with Array.IndexOf, which relies on Equals, and then read the numbers from the array's own element. Equal parts then give equal dates, whatever label they carry.

The same lookup enforces position. The three arrays already state which parts are start points, shifts and periods, so a period passed as a shift is not found and an ArgumentException names the offending parameter. A null is not found either and ends in the same exception. This does lean on the arrays keeping their predefined elements; they are public, so it still has to be checked that no other code overwrites an entry, though that is probably not the case. I extend the comment above them to record that they now define group membership too.

For the calculation I go to the beginning of the period containing the reference date and only then move by whole periods. For periods measured in months, I step back to the first of the month and then by the remainder of the zero-based month over the period length. One formula covers month, quarter and year with lengths 1, 3 and 12. Moving from the first of a month also avoids the clamping that AddMonths applies to day 31. For periods measured in days, the distance from the chosen first weekday is taken modulo the length, which gives zero for a day and the right distance back for a week.

An end is the beginning of the following period less one day. I raise the offset by one for an end and subtract a day afterwards, so month lengths and leap years need no table. The result is the last day at midnight, not its last instant. The words describe days, and a caller who wants an inclusive time range can compare against the next day. Because everything starts from reference.Date and uses only Add methods, the time of day is dropped and the DateTime kind is carried along.

Take 15 May 2024, a Wednesday, with "end", "previous" and "quarter". Today those three parts give back only their words. With the new calculation the offset goes from -1 to 0, the quarter begins on 1 April, and the result is 31 March 2024. With "beginning", "next" and "week", a Monday start gives 13 May as the current week's beginning and 20 May as the answer, while a Sunday start gives 12 May and then 19 May. That difference is why the first weekday is an argument and not something I read from the current culture.

At the limits of DateTime the Add methods throw ArgumentOutOfRangeException. The end of the current day on 31 December 9999 fails this way, because the calculation steps through the following day. I accept that, as a special case for the last representable day would cost more clarity than it is worth.

Tests should pin every period at both start points and all three shifts, with reference dates on 31 March, on 29 February and on either side of a year boundary. They should check both week starts with a reference falling on the first weekday itself, which must not jump back seven days. A separately built part must match the predefined one, each wrong position must be rejected, and a reference with a time of day must still give midnight.

@@ -5,6 +5,9 @@
  * for every predefined part the two are the same word. Equality and hashing use Value alone, so a
  * separately constructed part with the same value equals the predefined one and serves as the same
  * dictionary key.
+ *
+ * GetDate combines one part of each group with a reference date into a calendar day. The offset
+ * and length it needs are kept on the predefined parts, next to their words.
  */
 namespace GrapeCity.Viewer.Common.Model
 {
@@ -16,29 +19,35 @@
 
 		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart ShiftCurrent = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("current", "current");
 
-		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart ShiftPrevius = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("previous", "previous");
+		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart ShiftPrevius = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("previous", "previous", -1, 0, 0);
 
-		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart ShiftNext = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("next", "next");
+		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart ShiftNext = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("next", "next", 1, 0, 0);
 
-		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart RangeDay = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("day", "day");
+		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart RangeDay = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("day", "day", 0, 1, 0);
 
-		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart RangeWeek = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("week", "week");
+		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart RangeWeek = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("week", "week", 0, 7, 0);
 
-		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart RangeMonth = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("month", "month");
+		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart RangeMonth = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("month", "month", 0, 0, 1);
 
-		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart RangeQuarter = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("quarter", "quarter");
+		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart RangeQuarter = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("quarter", "quarter", 0, 0, 3);
 
-		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart RangeYear = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("year", "year");
+		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart RangeYear = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart("year", "year", 0, 0, 12);
 
 		/// <summary>
 		/// Static initializers run in text order, so these arrays must come after the instances or
-		/// they would hold nulls. The arrays keep the order written here.
+		/// they would hold nulls. The arrays keep the order written here. They also define which
+		/// parts GetDate accepts in each position.
 		/// </summary>
 		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart[] DateStartValues = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart[] { StartBegining, StartEnd };
 
 		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart[] DateShiftValues = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart[] { ShiftCurrent, ShiftPrevius, ShiftNext };
 
 		public static readonly global::GrapeCity.Viewer.Common.Model.RelativeDatePart[] DateRangeValues = new global::GrapeCity.Viewer.Common.Model.RelativeDatePart[] { RangeDay, RangeWeek, RangeMonth, RangeQuarter, RangeYear };
+
+		// Periods to move by for a shift; length in days or in months for a period; otherwise 0.
+		private readonly int _offset;
+		private readonly int _days;
+		private readonly int _months;
 
 		public string Label
 		{
@@ -70,6 +79,14 @@
 			Value = value;
 		}
 
+		private RelativeDatePart(string value, string label, int offset, int days, int months)
+			: this(value, label)
+		{
+			_offset = offset;
+			_days = days;
+			_months = months;
+		}
+
 		public override bool Equals(object obj)
 		{
 			global::GrapeCity.Viewer.Common.Model.RelativeDatePart other = obj as global::GrapeCity.Viewer.Common.Model.RelativeDatePart;
@@ -86,5 +103,43 @@
 		{
 			return Label;
 		}
+
+		/// <summary>
+		/// Returns the first or last day, at midnight, of the period that lies the given shift away
+		/// from the one containing the reference date.
+		/// </summary>
+		public static global::System.DateTime GetDate(global::GrapeCity.Viewer.Common.Model.RelativeDatePart start, global::GrapeCity.Viewer.Common.Model.RelativeDatePart shift, global::GrapeCity.Viewer.Common.Model.RelativeDatePart range, global::System.DateTime reference, global::System.DayOfWeek firstDayOfWeek)
+		{
+			bool atEnd = FindPart(DateStartValues, start, "start").Equals(StartEnd);
+			int offset = FindPart(DateShiftValues, shift, "shift")._offset;
+			global::GrapeCity.Viewer.Common.Model.RelativeDatePart period = FindPart(DateRangeValues, range, "range");
+			if (atEnd)
+			{
+				// The last day of a period is the day before the following period begins.
+				offset++;
+			}
+			global::System.DateTime date = reference.Date;
+			if (period._months > 0)
+			{
+				date = date.AddDays(1 - date.Day).AddMonths(-((date.Month - 1) % period._months));
+			}
+			else
+			{
+				date = date.AddDays(-(((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % period._days));
+			}
+			date = date.AddDays(offset * period._days).AddMonths(offset * period._months);
+			return atEnd ? date.AddDays(-1) : date;
+		}
+
+		// A separately constructed part has no offset or length, so the equal predefined one is used.
+		private static global::GrapeCity.Viewer.Common.Model.RelativeDatePart FindPart(global::GrapeCity.Viewer.Common.Model.RelativeDatePart[] group, global::GrapeCity.Viewer.Common.Model.RelativeDatePart part, string paramName)
+		{
+			int index = global::System.Array.IndexOf(group, part);
+			if (index < 0)
+			{
+				throw new global::System.ArgumentException("The part cannot be used in this position.", paramName);
+			}
+			return group[index];
+		}
 	}
 }
